When the tax authority denies a transport document, passing that denial to AdicionarHistorico does nothing: no history entry, no status change, no error. The document still looks pending and can later be transmitted or concluded. The Denegado property can only guess from words and codes in the observations.

A denial should be recorded like any other outcome and be final. Refuse it once the document is authorized, concluded or cancelled. Once denied, refuse every further status change through AdicionarHistorico, and refuse a different number or access key through the Setar methods. Denegado must be true for such documents, keep recognising denials by text, and tolerate entries without an observation.

AdicionarHistorico hands each incoming entry to a fixed series of handlers, one per status, and each handler returns at once unless the status is its own. The series covers Transmitido, Autorizado, Rejeitado, Contingencia, Concluido and Cancelado. Denegado has no handler, and the comment on the method says outright that such an entry is ignored. A caller that reports a denial therefore gets a normal return and an unchanged document.

The silence is the worst part. After the call the document keeps whatever status it had, probably Transmitido, and nothing says that the authority has given a definitive answer. A later Concluido entry goes to its handler as if no denial had ever arrived. The caller has no way to learn that its information was dropped.

The Denegado property makes up for this by reading text. It asks whether any observation contains "denegada", then whether any observation contains 110, 205, 301 or 302, with the 302 test written twice. That works for denials that arrive as rejections with the right wording, but it says nothing about the status itself. It also calls ToLower on each observation it reaches, so an entry without one can make the property throw.

Take a transmitted document that receives a Denegado entry observed as "Uso denegado". Under the present lines no handler acts, Situacao stays Transmitido, and the property finds no "denegada" in the history, because the text ends in "denegado", so it returns false. Under the new lines the entry is appended, Situacao becomes Denegado, and the property returns true on the status alone, before it reads any text.

I add a handler of the same shape as the others: a type check with an early return, an assertion, then IncluirHistorico. IncluirHistorico is already how the neighbouring handlers record their entries, so the denial gets its user name and observation in the same way. I still have to check that HistoricoFactory builds an entry for the Denegado status without special treatment, since this class has probably never asked it for one.

The handler also has to decide which statuses a denial may follow. An authorized document has been accepted, a concluded one has gone on to have its installments effected unless the payer is the Expedidor, and a cancelled one was concluded before that. A denial contradicts all three, so the handler refuses them with the same kind of assertion and message that cancellation uses. Waiting, transmitted, rejected and contingency documents can all be denied. Refusing is better than ignoring here, because a contradictory answer is something the caller needs to hear about.

Finality belongs at the top of AdicionarHistorico and not inside each handler. One assertion there covers every status, including ones that still have no handler, such as Aguardando, and it covers handlers added later. The price is that cancelling a document whose status is already Denegado now fails with the general message instead of the one from the cancellation handler. It was refused before and it is refused now; only the wording differs.

A second denial of the same document is refused too. I considered letting it through as harmless, but repeated entries would blur the moment when the document was closed. A process that polls the authority should look at the Denegado property before it reports the same answer again. Callers that pass Denegado today and rely on nothing happening need a look, because their first call now takes effect and their second one throws.

The authority denied one particular number and one particular access key, so a denied document must not quietly become another one. SetarNumero and SetarChaveAcesso now refuse a different value when the status is Denegado. Setting the same value again stays allowed, because a caller may well write the key back while it processes the answer, in whatever order it does so. For example, a document denied with number 57 accepts SetarNumero(57) and refuses SetarNumero(58), where today both are assigned.

The ChaveAcesso property itself keeps its public setter without a check. Loading a stored document probably goes through that setter, and a check there could depend on whether Situacao has been filled in yet. The comment on the property says that SetarChaveAcesso assigns the same value, which would no longer be the whole story, so I correct it to say that only the method looks at the status.

In the property I put the status test first and leave the text recognition with the results it has now. Documents denied earlier probably sit in the history as rejections, and they must still be recognised. I thought about requiring the word and the code in the same entry, since a number like 110 can turn up by accident in unrelated text. That would change the answer for existing histories, and it is a separate question from recording a denial. Entries "Denegada" and "Rejeição 301" therefore still give true together.

The codes move into one small array, which gets rid of the chain of branches and the repeated 302. Observations are lower-cased once, with a missing one read as empty text. For a history of "Incluído" followed by an entry with no observation, today's first test passes over "Incluído" and then throws on the missing text; the new lines return false. Unless the status is Denegado, any history whose observations are all present gives the same answer as before.

A denial does not touch the installments. Conclusion is what effects them, and the handler refuses a denial while the status is Concluido, so unless a later entry has moved a concluded document to another status, nothing has been effected when the denial comes in. I raise no event either, because no subscriber for one is known to me and a rejection does not raise one. Callers that build documents through the factory's Criar see no difference, since the constructor and its parameters are as they were.

Tests should pin down a denial from Transmitido: one more entry, Situacao as Denegado, and the property true with an observation that lacks "denegada". Then denials from Autorizado, Concluido and Cancelado must throw and leave the history at the same length. On a denied document, a Concluido entry must throw and leave the installments alone, the same number and key must be accepted, and different ones refused. Last come the text cases: "Denegada" with "Rejeição 301" gives true, "Denegada" alone gives false, and a missing observation does not throw.

@@ -5,7 +5,9 @@
  * a private history list through IncluirHistorico, which also moves Situacao to the new entry's
  * status. AdicionarHistorico sends each incoming entry to per-status handlers: concluding effects
  * the payment installments and raises an event, and cancelling needs a concluded document and
- * cancels them. Computed text properties assemble the observation strings, and Atualizar moves the
+ * cancels them. Denying is refused once the document was authorized and is final: afterwards no
+ * other status is accepted and the number and access key are kept. Computed text properties
+ * assemble the observation strings, and Atualizar moves the
  * history onto a replacement instance.
  */
 using System;
@@ -580,8 +582,9 @@
         }
 
         /// <summary>
-        /// Unlike most properties, this setter is public, and SetarChaveAcesso assigns the same
-        /// value. Only the key passed to the constructor is added to the search information; a key
+        /// Unlike most properties, this setter is public and unchecked. SetarChaveAcesso assigns the
+        /// same property, but refuses a different key once the document is Denegado.
+        /// Only the key passed to the constructor is added to the search information; a key
         /// set later is not indexed.
         /// </summary>
         public virtual string ChaveAcesso
@@ -869,9 +872,12 @@
         /// <summary>
         /// Returns this for chaining. Each call with a positive number adds that number to the
         /// search information, so renumbering adds a new entry for every positive number assigned.
+        /// A denied document keeps its number, so a different one is refused.
         /// </summary>
         public virtual ConhecimentoTransporteEletronico SetarNumero(long numero)
         {
+            ValidarAlteracaoIdentificacao(nameof(Numero), numero != Numero);
+
             Numero = numero;
 
             if (numero > 0)
@@ -912,12 +918,18 @@
         /// <summary>
         /// Offers the same entry to every handler in a fixed order. Each handler returns
         /// immediately unless the entry's status is of its type, so only a matching handler acts,
-        /// and a status with no handler, such as Aguardando or Denegado, is ignored.
+        /// and a status with no handler, such as Aguardando, is ignored. Once the document is
+        /// Denegado, every entry is refused, whatever its status.
         /// </summary>
         public virtual void AdicionarHistorico(Historico historico)
         {
+            // Checked before any handler runs, so a refused entry leaves the history and the
+            // installments untouched.
+            AssertionConcern.AssertArgumentFalse(HelperObject.Is<Denegado>(Situacao), $"{GetType().Name} denegado não pode mudar de situação.");
+
             AdicionarHistoricoTransmitido(historico);
             AdicionarHistoricoAutorizado(historico);
+            AdicionarHistoricoDenegado(historico);
             AdicionarHistoricoRejeitado(historico);
             AdicionarHistoricoContingencia(historico);
             AdicionarHistoricoConcluido(historico);
@@ -954,6 +966,25 @@
             PagamentoRecebimento?.CancelarParcelas(historico.NomeUsuario, null);
 
             DomainEvent.Raise(new CancelouConhecimentoTransporteEvent(this));
+        }
+
+        /// <summary>
+        /// Refused from Autorizado, Concluido and Cancelado, because those documents were already
+        /// accepted and a denial would contradict that. The installments are left alone, since only
+        /// the Concluido handler effects them.
+        /// </summary>
+        private void AdicionarHistoricoDenegado(Historico historico)
+        {
+            if (!HelperObject.Is<Denegado>(historico.SituacaoMovimentacao))
+                return;
+
+            var documentoJaAceito = HelperObject.Is<Autorizado>(Situacao)
+                || HelperObject.Is<Concluido>(Situacao)
+                || HelperObject.Is<Cancelado>(Situacao);
+
+            AssertionConcern.AssertArgumentFalse(documentoJaAceito, $"{GetType().Name} {Situacao.Descricao.ToLower()} não pode ser denegado.");
+
+            IncluirHistorico(historico.SituacaoMovimentacao, historico.NomeUsuario, historico.Observacao);
         }
 
         private void AdicionarHistoricoRejeitado(Historico historico)
@@ -1082,7 +1113,25 @@
             return conhecimentoTransporteEletronico;
         }
 
-        public virtual void SetarChaveAcesso(string chaveAcesso) => ChaveAcesso = chaveAcesso;
+        /// <summary>
+        /// A denied document keeps its access key: assigning the same key again is accepted, and a
+        /// different one is refused.
+        /// </summary>
+        public virtual void SetarChaveAcesso(string chaveAcesso)
+        {
+            ValidarAlteracaoIdentificacao(nameof(ChaveAcesso), chaveAcesso != ChaveAcesso);
+
+            ChaveAcesso = chaveAcesso;
+        }
+
+        /// <summary>
+        /// Throws only when the value really changes and the document is Denegado, so repeating the
+        /// current value is always allowed.
+        /// </summary>
+        private void ValidarAlteracaoIdentificacao(string campo, bool alterado)
+        {
+            AssertionConcern.AssertArgumentFalse(alterado && HelperObject.Is<Denegado>(Situacao), $"{GetType().Name} denegado não permite alterar {campo}.");
+        }
 
         /// <summary>
         /// Maps Concluido to Regular, Denegado to Denegado and Cancelado to Cancelada. Every other
@@ -1107,41 +1156,34 @@
         }
 
         /// <summary>
-        /// Compares lower-cased history observations. The result is false unless some observation
-        /// contains "denegada", and then true if any observation, not necessarily the same one,
-        /// contains one of the listed codes. For example, entries "Denegada" and "Rejeição 301"
-        /// give true. A null observation would throw on ToLower.
+        /// Codes that, together with the word "denegada", identify a denial in the observations.
+        /// </summary>
+        private static readonly string[] CodigosDenegacao = { "110", "205", "301", "302" };
+
+        /// <summary>
+        /// True whenever the current status is Denegado. For any other status, the lower-cased
+        /// history observations decide: some observation must contain "denegada", and any
+        /// observation, not necessarily the same one, must contain one of CodigosDenegacao. For
+        /// example, entries "Denegada" and "Rejeição 301" give true. A null observation counts as
+        /// empty text.
         /// </summary>
         public virtual bool Denegado
         {
             get
             {
-                if (!Historicos.Any(x => x.Observacao.ToLower().Contains("denegada")))
+                if (HelperObject.Is<Denegado>(Situacao))
+                {
+                    return true;
+                }
+
+                var observacoes = Historicos.Select(x => (x.Observacao ?? string.Empty).ToLower()).ToList();
+
+                if (!observacoes.Any(x => x.Contains("denegada")))
                 {
                     return false;
                 }
-                else if (Historicos.Any(x => x.Observacao.ToLower().Contains("110")))
-                {
-                    return true;
-                }
-                else if (Historicos.Any(x => x.Observacao.ToLower().Contains("205")))
-                {
-                    return true;
-                }
-                else if (Historicos.Any(x => x.Observacao.ToLower().Contains("301")))
-                {
-                    return true;
-                }
-                else if (Historicos.Any(x => x.Observacao.ToLower().Contains("302")))
-                {
-                    return true;
-                }
-                else if (Historicos.Any(x => x.Observacao.ToLower().Contains("302")))
-                {
-                    return true;
-                }
-
-                return false;
+
+                return CodigosDenegacao.Any(codigo => observacoes.Any(x => x.Contains(codigo)));
             }
         }
 
